Degree-of-freedom handling in the RBD generator utilities is spread over loose strings and booleans. The displacement checks each repeat the same six-way match from a display name such as "Translation X" to the matching expression, and the joint builder takes six separate booleans in a fixed order. Callers cannot ask for all free or all zero degrees of freedom of a displacement at once, and cannot pass a joint's freedoms as one value. I want a typed, combinable degree-of-freedom set that the checks and joint creation accept. The existing string and boolean entry points must keep working and give the same results.

Today two public checks, IsTranslationRotationFree and IsTranslationRotationZero, each open with the same switch. It maps one of six display names ("Translation X", "Translation Y", "Translation Z", "Rotation X", "Rotation Y", "Rotation Z") onto the matching ExpressionData property of a DisplacementData. Only the final return differs. The free check looks at whether the first domain of the first function expression has a field variable containing "Free". The zero check compares the quantity with zero through DoubleComparator. Any name that matches none of the cases leaves expr null, and both methods then return false.

The joint side has the same problem in another form. CreateAndAddJointRepToDTO takes freeX, freeY, freeZ, freeRX, freeRY and freeRZ as six positional booleans. For a General joint they become 0 or 1 on the rep. The short overload passes six false literals. Six booleans in a row are easy to transpose, and nothing links them to the six names the displacement checks use. The displacement generator probably has to call the free check once per name and then thread the results into those positional slots by hand.

The core of what I want is one typed notion of a degree of freedom. A flags enum with one bit per axis and per rotation lets a single value mean one degree of freedom or a set of them. That covers "is this axis free" and "these axes are free" with the same type. I add None, the six single values, AllTranslations, AllRotations and All, and mark it [Flags], which needs a using for System. I place it after the class in the same namespace, because callers outside the class pass it around and should not have to qualify it through GeneratorUtilities.

I could have kept the string switch and only added a second lookup beside it, or used a dictionary keyed by name. A switch returning the enum keeps the file's existing style and needs no new collection import. It also keeps the exact, case-sensitive matching that exists today. So a private ParseDegreeOfFreedom turns a display name into a single value, and anything else, including null, becomes None. A second private helper, GetDegreeOfFreedomExpression, maps a single value to its ExpressionData and returns null for None or for any combined value. With these two, the duplicated switches go away. The string overloads of the two checks become one-line delegations to new enum overloads, and the final conditions move into those overloads unchanged.

Behaviour has to stay identical for the string callers, so I check it case by case. An unmatched name used to leave expr null without touching displacement. Now it parses to None, and GetDegreeOfFreedomExpression returns null from its default branch, again without reading displacement. So both still return false, even for a null displacement. A matched name used to read the property and then evaluate the same expression chain, and that is still what happens, in the same order. That includes the First() calls on Expressions and Domains, so any exception they threw before is still thrown.

Take a displacement whose TranslationX has a function with one expression whose first domain's field variable contains "Free", and whose RotationZ has a quantity of zero. Today, IsTranslationRotationFree(d, "Translation X") gives true and IsTranslationRotationZero(d, "Rotation Z") gives true. After the change both calls give the same answers. The new GetFreeDegreesOfFreedom(d) includes TranslationX, and GetZeroDegreesOfFreedom(d) includes RotationZ. A lower-case "translation x" gives false both before and after, since matching stays exact.

The two aggregate methods loop over a static readonly array of the six single values. They OR in every value for which the matching single check is true. I put the array at the top of the class so the loop order is fixed and there is no reflection over Enum values, which would also pick up the combined members. Because the aggregates reuse the single checks, they inherit their exceptions. If any TranslationX to RotationZ expression has a null Quantity, the zero aggregate throws the same NullReferenceException the single check would. I leave that as it is, since hiding it would change what callers see.

On the joint side, I give the body of the long method to a new overload that takes the freedoms as one KinematicDegreesOfFreedom set. The boolean overload now builds that set from its six flags and delegates. Building the set has no side effects, so the order of effects is unchanged. The first KinematicJointSection is still fetched first, the rep is created and populated the same way, and the parent id logic for JointData and ContactData is the same. The free fields are still written only when jointType is General, using a private IsDegreeOfFreedomSet test on each bit.

The six-argument overload used to call the boolean overload with six false values. It now calls the set overload with None. For General joints that gives all six free fields 0, as before. For other joint types the fields keep their defaults. Its comment said every degree of freedom is passed as fixed; it now says no free degree of freedom is passed, which matches the new argument. The boolean overload's documentation gains a remark that it funnels into the set form, so readers know the two build the same joint.

As a worked example, a General joint built with freeX true, freeRZ true and the rest false gives FreeX = 1, FreeRZ = 1 and the other four 0. Calling the set overload with TranslationX | RotationZ gives the same rep. A Fixed joint built with All still leaves all six at their defaults, because the General guard is untouched. This is the same "flags ignored unless General" rule the existing comment describes.

Overload resolution has to stay safe for today's callers. The bonded-contact and support generators call the six-argument form with a string jointId, and that signature is unchanged. The set overload has seven parameters, so it cannot capture those calls. The displacement generator calls the checks with a string dofName, and string cannot convert to the enum, so those calls still bind to the string overloads. Only a literal 0 could bind to the enum form, and no such call exists in the program as far as I know.

I leave some things alone on purpose. The free and zero predicates themselves, IsVectorNonZero and the body and frame creation are not about degree-of-freedom naming. Changing how "free" is detected, for example by looking past the first domain, would be a behaviour change that this task does not ask for. The enum's numeric values are not written into any rep or script. FreeX and the others are still ints set to 0 or 1, so no stored format changes.

Tests should pin down several things. Every one of the six names parses to its matching single value, and an unknown name, a wrong-case name and null all give None and false. The string and enum forms of each check agree for all six axes. Passing a combined value such as AllTranslations to a single check returns false and never reads the displacement. The aggregates return None for a displacement with no free functions and all non-zero quantities, and return exactly the expected bits in mixed cases. For joints, the boolean and set overloads produce identical reps for General joints across several flag patterns. Non-General joints keep all six free fields at 0 even when given All.

@@ -1,5 +1,6 @@
 namespace Melmedex.Asm.Services.Kinematic.SolverRepGenerator
 {
+    using System;
     using System.Linq;
     using Melmedex.Asm.Services.DataTransferObjects.BoundaryConditions;
     using Melmedex.Asm.Services.DataTransferObjects.Common;
@@ -15,6 +16,19 @@
     /// </summary>
     public class GeneratorUtilities
     {
+        /// <summary>
+        /// The six single degrees of freedom, in translation then rotation order.
+        /// </summary>
+        private static readonly KinematicDegreesOfFreedom[] SingleDegreesOfFreedom =
+        {
+            KinematicDegreesOfFreedom.TranslationX,
+            KinematicDegreesOfFreedom.TranslationY,
+            KinematicDegreesOfFreedom.TranslationZ,
+            KinematicDegreesOfFreedom.RotationX,
+            KinematicDegreesOfFreedom.RotationY,
+            KinematicDegreesOfFreedom.RotationZ,
+        };
+
         /// <summary>
         /// This is a helper / utility method used to create and Populate the KinematicCoordinateSystemRep and
         /// add it to given DTO object.
@@ -71,6 +85,10 @@
         /// <param name="freeRZ">Is Free Rz.</param>
         /// <param name="nameOverride">Name Override.</param>
         /// <returns>KinematicJointRep.</returns>
+        /// <remarks>
+        /// The six flags are gathered into a <see cref="KinematicDegreesOfFreedom"/> set and passed on to the
+        /// overload that takes the set, so both forms build the same joint.
+        /// </remarks>
         public static KinematicJointRep CreateAndAddJointRepToDTO(
             object dtoObj,
             JointType jointType,
@@ -86,6 +104,68 @@
             string nameOverride)
 
         {
+            KinematicDegreesOfFreedom freeDegreesOfFreedom = KinematicDegreesOfFreedom.None;
+            if (freeX)
+            {
+                freeDegreesOfFreedom |= KinematicDegreesOfFreedom.TranslationX;
+            }
+
+            if (freeY)
+            {
+                freeDegreesOfFreedom |= KinematicDegreesOfFreedom.TranslationY;
+            }
+
+            if (freeZ)
+            {
+                freeDegreesOfFreedom |= KinematicDegreesOfFreedom.TranslationZ;
+            }
+
+            if (freeRX)
+            {
+                freeDegreesOfFreedom |= KinematicDegreesOfFreedom.RotationX;
+            }
+
+            if (freeRY)
+            {
+                freeDegreesOfFreedom |= KinematicDegreesOfFreedom.RotationY;
+            }
+
+            if (freeRZ)
+            {
+                freeDegreesOfFreedom |= KinematicDegreesOfFreedom.RotationZ;
+            }
+
+            return CreateAndAddJointRepToDTO(
+                dtoObj,
+                jointType,
+                baseCoordSysReferenceFrameRep,
+                mobileCoordSysReferenceFrameRep,
+                solverRepManager,
+                freeDegreesOfFreedom,
+                nameOverride);
+        }
+
+        /// <summary>
+        /// This is a helper / utility method used to create and Populate the KinematicJointRep and
+        /// add it to given DTO object, with the free degrees of freedom given as one set.
+        /// </summary>
+        /// <param name="dtoObj">Dto Object.</param>
+        /// <param name="jointType">Joint type.</param>
+        /// <param name="baseCoordSysReferenceFrameRep">Base frame.</param>
+        /// <param name="mobileCoordSysReferenceFrameRep">Mobile frame.</param>
+        /// <param name="solverRepManager">Preprocessing solver rep manager.</param>
+        /// <param name="freeDegreesOfFreedom">The degrees of freedom the joint leaves free.</param>
+        /// <param name="nameOverride">Name Override.</param>
+        /// <returns>KinematicJointRep.</returns>
+        public static KinematicJointRep CreateAndAddJointRepToDTO(
+            object dtoObj,
+            JointType jointType,
+            KinematicCoordinateSystemRep baseCoordSysReferenceFrameRep,
+            KinematicCoordinateSystemRep mobileCoordSysReferenceFrameRep,
+            SolverRepManager solverRepManager,
+            KinematicDegreesOfFreedom freeDegreesOfFreedom,
+            string nameOverride)
+        {
             // Uses the first joint section; with no section First throws
             // InvalidOperationException.
             KinematicJointSection jointSection = solverRepManager.GetSectionsBySectionType<KinematicJointSection>().First();
@@ -111,15 +191,15 @@
             }
 
             // The free flags are written only for General joints; other types keep the defaults of
-            // 0 whatever is passed.
+            // 0 whatever set is passed.
             if (jointType == JointType.General)
             {
-                rep.FreeX = freeX ? 1 : 0;
-                rep.FreeY = freeY ? 1 : 0;
-                rep.FreeZ = freeZ ? 1 : 0;
-                rep.FreeRX = freeRX ? 1 : 0;
-                rep.FreeRY = freeRY ? 1 : 0;
-                rep.FreeRZ = freeRZ ? 1 : 0;
+                rep.FreeX = IsDegreeOfFreedomSet(freeDegreesOfFreedom, KinematicDegreesOfFreedom.TranslationX) ? 1 : 0;
+                rep.FreeY = IsDegreeOfFreedomSet(freeDegreesOfFreedom, KinematicDegreesOfFreedom.TranslationY) ? 1 : 0;
+                rep.FreeZ = IsDegreeOfFreedomSet(freeDegreesOfFreedom, KinematicDegreesOfFreedom.TranslationZ) ? 1 : 0;
+                rep.FreeRX = IsDegreeOfFreedomSet(freeDegreesOfFreedom, KinematicDegreesOfFreedom.RotationX) ? 1 : 0;
+                rep.FreeRY = IsDegreeOfFreedomSet(freeDegreesOfFreedom, KinematicDegreesOfFreedom.RotationY) ? 1 : 0;
+                rep.FreeRZ = IsDegreeOfFreedomSet(freeDegreesOfFreedom, KinematicDegreesOfFreedom.RotationZ) ? 1 : 0;
             }
 
             return rep;
@@ -143,19 +223,14 @@
             SolverRepManager solverRepManager,
             string nameOverride)
         {
-            // Passes every degree of freedom as fixed; this matters only for General joints.
+            // Passes no free degree of freedom; this matters only for General joints.
             return CreateAndAddJointRepToDTO(
                 usrObj,
                 jointType,
                 baseCoordSysReferenceFrameRep,
                 mobileCoordSysReferenceFrameRep,
                 solverRepManager,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
+                KinematicDegreesOfFreedom.None,
                 nameOverride);
         }
 
@@ -167,43 +242,22 @@
         /// <returns>True if the dof is free, false otherwise.</returns>
         public static bool IsTranslationRotationFree(DisplacementData displacement, string dofName)
         {
-            ExpressionData expr = null;
-            switch (dofName)
-            {
-                case "Translation X":
-                    {
-                        expr = displacement.TranslationX;
-                        break;
-                    }
-                case "Translation Y":
-                    {
-                        expr = displacement.TranslationY;
-                        break;
-                    }
-                case "Translation Z":
-                    {
-                        expr = displacement.TranslationZ;
-                        break;
-                    }
-                case "Rotation X":
-                    {
-                        expr = displacement.RotationX;
-                        break;
-                    }
-                case "Rotation Y":
-                    {
-                        expr = displacement.RotationY;
-                        break;
-                    }
-                case "Rotation Z":
-                    {
-                        expr = displacement.RotationZ;
-                        break;
-                    }
-            }
+            // An unmatched dofName maps to no degree of freedom and so gives false.
+            return IsTranslationRotationFree(displacement, ParseDegreeOfFreedom(dofName));
+        }
+
+        /// <summary>
+        /// Checks if a single degree of freedom has a function that defines the variable parameter as free.
+        /// </summary>
+        /// <param name="displacement">The displacement to be processed.</param>
+        /// <param name="degreeOfFreedom">The single degree of freedom to be processed.</param>
+        /// <returns>True if the dof is free, false otherwise.</returns>
+        public static bool IsTranslationRotationFree(DisplacementData displacement, KinematicDegreesOfFreedom degreeOfFreedom)
+        {
+            ExpressionData expr = GetDegreeOfFreedomExpression(displacement, degreeOfFreedom);
 
             // A DOF counts as free only when the first domain of its first function expression has
-            // a field variable containing "Free"; an unmatched dofName or a missing function gives
+            // a field variable containing "Free"; None, a combined set or a missing function gives
             // false.
             return expr != null &&
                 expr.Function != null &&
@@ -219,44 +273,61 @@
         /// <returns>True if the expression value is equal to zero, false otherwise.</returns>
         public static bool IsTranslationRotationZero(DisplacementData displacement, string dofName)
         {
-            ExpressionData expr = null;
-            switch (dofName)
-            {
-                case "Translation X":
-                    {
-                        expr = displacement.TranslationX;
-                        break;
-                    }
-                case "Translation Y":
-                    {
-                        expr = displacement.TranslationY;
-                        break;
-                    }
-                case "Translation Z":
-                    {
-                        expr = displacement.TranslationZ;
-                        break;
-                    }
-                case "Rotation X":
-                    {
-                        expr = displacement.RotationX;
-                        break;
-                    }
-                case "Rotation Y":
-                    {
-                        expr = displacement.RotationY;
-                        break;
-                    }
-                case "Rotation Z":
-                    {
-                        expr = displacement.RotationZ;
-                        break;
-                    }
-            }
-
-            // An unmatched dofName gives false; the value is compared with DoubleComparator, not
+            // An unmatched dofName maps to no degree of freedom and so gives false.
+            return IsTranslationRotationZero(displacement, ParseDegreeOfFreedom(dofName));
+        }
+
+        /// <summary>
+        /// Checks if a single degree of freedom has an expression with a quantity equal to zero.
+        /// </summary>
+        /// <param name="displacement">The displacement to be processed.</param>
+        /// <param name="degreeOfFreedom">The single degree of freedom to be processed.</param>
+        /// <returns>True if the expression value is equal to zero, false otherwise.</returns>
+        public static bool IsTranslationRotationZero(DisplacementData displacement, KinematicDegreesOfFreedom degreeOfFreedom)
+        {
+            ExpressionData expr = GetDegreeOfFreedomExpression(displacement, degreeOfFreedom);
+
+            // None or a combined set gives false; the value is compared with DoubleComparator, not
             // ==.
             return expr != null && DoubleComparator.Equals(expr.Quantity.Value, 0);
+        }
+
+        /// <summary>
+        /// Collects every degree of freedom of the displacement that a function defines as free.
+        /// </summary>
+        /// <param name="displacement">The displacement to be processed.</param>
+        /// <returns>The set of free degrees of freedom; None if there is none.</returns>
+        public static KinematicDegreesOfFreedom GetFreeDegreesOfFreedom(DisplacementData displacement)
+        {
+            KinematicDegreesOfFreedom result = KinematicDegreesOfFreedom.None;
+            foreach (KinematicDegreesOfFreedom degreeOfFreedom in SingleDegreesOfFreedom)
+            {
+                if (IsTranslationRotationFree(displacement, degreeOfFreedom))
+                {
+                    result |= degreeOfFreedom;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every degree of freedom of the displacement whose expression quantity equals zero.
+        /// </summary>
+        /// <param name="displacement">The displacement to be processed.</param>
+        /// <returns>The set of zero degrees of freedom; None if there is none.</returns>
+        public static KinematicDegreesOfFreedom GetZeroDegreesOfFreedom(DisplacementData displacement)
+        {
+            KinematicDegreesOfFreedom result = KinematicDegreesOfFreedom.None;
+            foreach (KinematicDegreesOfFreedom degreeOfFreedom in SingleDegreesOfFreedom)
+            {
+                if (IsTranslationRotationZero(displacement, degreeOfFreedom))
+                {
+                    result |= degreeOfFreedom;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -290,6 +361,98 @@
         {
             // Values DoubleComparator treats as equal to zero count as a zero vector.
             return !DoubleComparator.Equals(expr.Quantity.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps a degree-of-freedom display name to its single degree of freedom.
+        /// </summary>
+        /// <param name="dofName">The display name, matched exactly.</param>
+        /// <returns>The single degree of freedom, or None for an unmatched name.</returns>
+        private static KinematicDegreesOfFreedom ParseDegreeOfFreedom(string dofName)
+        {
+            switch (dofName)
+            {
+                case "Translation X":
+                    {
+                        return KinematicDegreesOfFreedom.TranslationX;
+                    }
+                case "Translation Y":
+                    {
+                        return KinematicDegreesOfFreedom.TranslationY;
+                    }
+                case "Translation Z":
+                    {
+                        return KinematicDegreesOfFreedom.TranslationZ;
+                    }
+                case "Rotation X":
+                    {
+                        return KinematicDegreesOfFreedom.RotationX;
+                    }
+                case "Rotation Y":
+                    {
+                        return KinematicDegreesOfFreedom.RotationY;
+                    }
+                case "Rotation Z":
+                    {
+                        return KinematicDegreesOfFreedom.RotationZ;
+                    }
+                default:
+                    {
+                        return KinematicDegreesOfFreedom.None;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gets the displacement expression of a single degree of freedom.
+        /// </summary>
+        /// <param name="displacement">The displacement to be processed; it is not read for None or a combined set.</param>
+        /// <param name="degreeOfFreedom">The single degree of freedom.</param>
+        /// <returns>The expression, or null for None or a combined set.</returns>
+        private static ExpressionData GetDegreeOfFreedomExpression(DisplacementData displacement, KinematicDegreesOfFreedom degreeOfFreedom)
+        {
+            switch (degreeOfFreedom)
+            {
+                case KinematicDegreesOfFreedom.TranslationX:
+                    {
+                        return displacement.TranslationX;
+                    }
+                case KinematicDegreesOfFreedom.TranslationY:
+                    {
+                        return displacement.TranslationY;
+                    }
+                case KinematicDegreesOfFreedom.TranslationZ:
+                    {
+                        return displacement.TranslationZ;
+                    }
+                case KinematicDegreesOfFreedom.RotationX:
+                    {
+                        return displacement.RotationX;
+                    }
+                case KinematicDegreesOfFreedom.RotationY:
+                    {
+                        return displacement.RotationY;
+                    }
+                case KinematicDegreesOfFreedom.RotationZ:
+                    {
+                        return displacement.RotationZ;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Checks if a single degree of freedom is part of a set.
+        /// </summary>
+        /// <param name="set">The set of degrees of freedom.</param>
+        /// <param name="degreeOfFreedom">The single degree of freedom to look for.</param>
+        /// <returns>True if the degree of freedom is in the set, false otherwise.</returns>
+        private static bool IsDegreeOfFreedomSet(KinematicDegreesOfFreedom set, KinematicDegreesOfFreedom degreeOfFreedom)
+        {
+            return (set & degreeOfFreedom) != 0;
         }
 
         /// <summary>
@@ -340,4 +503,41 @@
             return rep;
         }
     }
+
+    /// <summary>
+    /// Degrees of freedom of a kinematic joint or displacement, combinable into a set.
+    /// </summary>
+    [Flags]
+    public enum KinematicDegreesOfFreedom
+    {
+        /// <summary>No degree of freedom.</summary>
+        None = 0,
+
+        /// <summary>Translation along X.</summary>
+        TranslationX = 1,
+
+        /// <summary>Translation along Y.</summary>
+        TranslationY = 2,
+
+        /// <summary>Translation along Z.</summary>
+        TranslationZ = 4,
+
+        /// <summary>Rotation about X.</summary>
+        RotationX = 8,
+
+        /// <summary>Rotation about Y.</summary>
+        RotationY = 16,
+
+        /// <summary>Rotation about Z.</summary>
+        RotationZ = 32,
+
+        /// <summary>All three translations.</summary>
+        AllTranslations = TranslationX | TranslationY | TranslationZ,
+
+        /// <summary>All three rotations.</summary>
+        AllRotations = RotationX | RotationY | RotationZ,
+
+        /// <summary>All six degrees of freedom.</summary>
+        All = AllTranslations | AllRotations,
+    }
 }
